Asking the stream client to reconnect while it is waiting between connection attempts does nothing: the wait runs to its end, up to ten seconds. Such a request should end the current wait and retry at once, so live data returns promptly. Stopping must still end the wait and the loop.

RequestReconnect cancels connectionCts and nothing else. That helps while a connection is open, but between connections the loop sleeps in Task.Delay(delayMs, lifetimeToken), and that token does not react to connectionCts. A caller who knows the network is back therefore gets no effect during the wait. The delay comes from BackoffMs, and at attempt 7 it is 10000 ms, so a request made one second in still leaves about nine seconds of sleep.

The tempting fix is to pass the connection token to the delay. I don't want that, because RequestReconnect cancels that same source to end a live connection. The following delay would start already cancelled, and the pause after a forced reconnect would vanish. A separate source per wait, linked to lifetimeToken and held in a field, keeps the two cases apart. A request made during a live connection still goes through the usual delay, while one made during the delay ends it. If the field holds a source from an earlier wait, it is already disposed, and the ObjectDisposedException is swallowed the same way as for connectionCts.

The catch has to change too. Today any TaskCanceledException there breaks out of the loop, which is right only because the lifetime token is the sole cause. With two causes, it must break only when lifetimeToken is cancelled and otherwise carry on to the next connection. In RequestReconnect I cancel the connection source first and the wait second, so that if the loop resumes immediately, the fresh connection is not the one being cancelled. I leave attempt alone: a request skips one wait but does not reset the backoff, so if the retry fails, the next delay is still the longer one.

With attempt at 2 the delay is 2000 ms. A request 100 ms in changes nothing at present, and the next connection starts at about 2000 ms; afterwards it starts at about 100 ms. A test should pin that down with a transport that fails at once, and also check that Stop during the wait opens no further connection and that a request during a live connection still observes the delay.

@@ -32,6 +32,8 @@
 
         private CancellationTokenSource lifetimeCts;
         private CancellationTokenSource connectionCts;
+        // Source of the latest backoff wait; disposed once that wait ends.
+        private CancellationTokenSource backoffCts;
         private Task loopTask;
         private int mainThreadId;
         private int connectionCounter;
@@ -137,9 +139,14 @@
             loopTask = null;
         }
 
+        /// <summary>
+        /// Drops the current connection, or cuts the wait short when the loop is between connections.
+        /// </summary>
         public void RequestReconnect()
         {
+            // The connection goes first, so a loop woken from its wait keeps its new connection.
             try { connectionCts?.Cancel(); } catch (ObjectDisposedException) { }
+            try { backoffCts?.Cancel(); } catch (ObjectDisposedException) { }
         }
 
         private async Task RunLoop(int gen, CancellationTokenSource lifetimeCts)
@@ -211,15 +218,24 @@
                     int delayMs = BackoffMs[Math.Min(attempt, BackoffMs.Length - 1)];
                     attempt++;
 
+                    CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+                    backoffCts = waitCts;
                     try
                     {
-                        // Awaiting with the lifetime token lets Stop cut the wait short instead of
-                        // sleeping out the delay.
-                        await Task.Delay(delayMs, lifetimeToken);
+                        // Linked to the lifetime token: Stop ends the wait and the loop, while
+                        // RequestReconnect ends only the wait.
+                        await Task.Delay(delayMs, waitCts.Token);
                     }
                     catch (TaskCanceledException)
                     {
-                        break;
+                        if (lifetimeToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        waitCts.Dispose();
                     }
                 }
             }
